Showing one of the time plots (MER, BER or Power vs Time) with a particular filter period takes two separate steps today: assign the matching period property, then call the display command. The display commands accept no period, so it is easy to show a plot with whatever period was left from earlier, or to set the period of a different plot. Let callers of the signal analysis class name the period as they ask for each of these plots, with the period applied before the plot is shown. The existing calls without a period must behave as they do now.

The three time plot commands, DisplayMERvsTimePlot, DisplayBERvsTimePlot and DisplayPowerVsTimePlot, each fire a single event on the Core, with attributes 1054, 1056 and 1058. None of them takes an argument. The filter period of each plot lives in a separate property, documented right after its display command. So the class offers two halves of one operation, and nothing ties the half that chooses the filtering to the half that shows the result.

That matters because the period decides which samples survive. The comment on the MER period says it is the minimum time interval at which trace samples are filtered. A caller who only calls the display command gets the plot under whatever period is in force from earlier work. A caller who does set a period has to pick the right one of three similarly named properties, and picking the BER one before showing MER compiles without complaint.

I want each of the three display commands to have a form that takes a TimePlotFilterPeriod. It assigns the matching property first and then calls the existing command. The order is deliberate: the setting should be in place when the view is selected. It also means that if the assignment throws, the exception reaches the caller and the display event is never sent, so the view does not switch to a plot with the wrong filtering. If the display step fails instead, the new period has already been written; that is the same state a caller reaches by hand today, and I do not try to roll it back.

I go through the property and the parameterless method and do not call the Core with the attribute numbers again. Repeating 1054 or its period attribute in a second spot would create another number to keep in step. One method that takes a plot selector plus a period is another option, but it needs a new public type and leaves room for choosing the wrong selector. Three forms under the names callers already know make the pairing fixed. A single period pushed to all three plots would also be wrong, since someone may want coarse filtering for power and fine filtering for MER.

Take a session where the MER period is A and the caller wants B. Under the present code, calling DisplayMERvsTimePlot() sends event 1054 while A is still in force, and B only applies if the caller remembers to assign it. With the new form, DisplayMERvsTimePlot(B) assigns B to MERvsTimePlotFilterPeriod and then sends event 1054. For BER the same call shape assigns BERvsTimePlotFilterPeriod and then sends 1056. Calling DisplayMERvsTimePlot() with no argument still sends just 1054 and leaves the period alone.

Two things need saying in the comments. The period is a lasting setting, not something scoped to one display, so it stays in force for later calls. And the power period only has an effect while CaptureFilterMode is PerFilterPeriod. I do not switch that mode from the power form, because a display command that silently changes how capture is filtered would surprise people; the comment states the condition and leaves the mode to the caller.

The new forms belong to the public class RsDSASFDAnalysisSignalAnalysis and not to its interface. Adding members to the interface would oblige any other implementation to follow, which is a separate decision. The parent analysis object creates this class once and hands back the same instance, probably typed as the interface, so such callers need a cast. I put that in the class remarks so nobody has to work it out from a compile error.

A test should use a recording Core, if one can be substituted, and pin down the sequence for each plot: one period write with the given value, then one display event, 1054, 1056 or 1058. It should check that the other two periods are untouched, that a throwing period write leaves the event unsent, and that each parameterless command still sends its event and nothing else.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class provides SFD specific commands.
     /// </summary>
+    /// <remarks>
+    /// The time plot display methods that take a filter period are members of this class, not of
+    /// IRsDSASFDAnalysisSignalAnalysis. Code that holds the interface has to cast to this class to call them.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class RsDSASFDAnalysisSignalAnalysis : IRsDSASFDAnalysisSignalAnalysis, IVINET.Internal.IRepCapValue, IviDriver.IIviRepeatedCapabilityIdentification
 	{
@@ -43,6 +47,17 @@
 		public void DisplayMERvsTimePlot() { Core.SetAttributeEvent(this, 1054); }
 
         /// <summary>
+        /// Sets the MER vs Time filter period and then displays the MER vs Time results.
+        /// </summary>
+        /// <param name="filterPeriod">The new MERvsTimePlotFilterPeriod. It stays in force after this call.</param>
+		public void DisplayMERvsTimePlot(TimePlotFilterPeriod filterPeriod)
+		{
+			// The period goes first, so the plot is not displayed if the period cannot be set.
+			MERvsTimePlotFilterPeriod = filterPeriod;
+			DisplayMERvsTimePlot();
+		}
+
+        /// <summary>
         /// Specifies the minimum time interval at which filtering of MER vs Time trace samples is done. If a sample already exists within
         /// the filtering period, then that sample is discarded.
         /// </summary>
@@ -60,6 +75,17 @@
 		public void DisplayBERvsTimePlot() { Core.SetAttributeEvent(this, 1056); }
 
         /// <summary>
+        /// Sets the BER vs Time filter period and then displays the BER vs Time results.
+        /// </summary>
+        /// <param name="filterPeriod">The new BERvsTimePlotFilterPeriod. It stays in force after this call.</param>
+		public void DisplayBERvsTimePlot(TimePlotFilterPeriod filterPeriod)
+		{
+			// The period goes first, so the plot is not displayed if the period cannot be set.
+			BERvsTimePlotFilterPeriod = filterPeriod;
+			DisplayBERvsTimePlot();
+		}
+
+        /// <summary>
         /// Specifies the minimum time interval at which filtering of BER vs Time trace values is done. If a value already exists within
         /// the filtering period, then that value is discarded.
         /// </summary>
@@ -75,6 +101,18 @@
         /// Power vs Time plot results are displayed.
         /// </summary>
 		public void DisplayPowerVsTimePlot() { Core.SetAttributeEvent(this, 1058); }
+
+        /// <summary>
+        /// Sets the Power vs Time filter period and then displays the Power vs Time results. The period only has an
+        /// effect while CaptureFilterMode is PerFilterPeriod; this method does not change that mode.
+        /// </summary>
+        /// <param name="filterPeriod">The new PowerVsTimePlotFilterPeriod. It stays in force after this call.</param>
+		public void DisplayPowerVsTimePlot(TimePlotFilterPeriod filterPeriod)
+		{
+			// The period goes first, so the plot is not displayed if the period cannot be set.
+			PowerVsTimePlotFilterPeriod = filterPeriod;
+			DisplayPowerVsTimePlot();
+		}
 
         /// <summary>
         /// Specifies the minimum time interval at which filtering of Power vs Time trace values is done. If a value already exists within
